DecryptData does not always give back the text that was encrypted. A leading U+FEFF character disappears, and decrypted bytes that are not valid UTF-8 come back as text with replacement characters, as if decryption had worked. Decryption should return the plain text exactly, including any leading byte order mark, and treat anything that is not UTF-8 as a failed decryption, so callers never store silently altered values.

DecryptData hands the decrypting stream to a StreamReader built with only the stream argument. That constructor brings two habits that suit text files but not this job. It looks for a byte order mark at the start, consumes it and may switch encoding because of it, and it decodes leniently, putting U+FFFD wherever bytes do not form valid UTF-8. The comment beside it says the detection matches the UTF-8 the writer produced. That holds for most strings, but not for one whose first character is U+FEFF, since in UTF-8 that character is the same three bytes as the mark.

Take the plain text U+FEFF followed by "id,name". Its bytes start EF BB BF, the reader swallows those three, and the caller gets the seven characters "id,name". Decoding the bytes directly gives all eight characters. Now take decrypted bytes 61 E9 62, which can arise from damaged data whose padding still happens to check out. Today the result is "a", U+FFFD, "b", returned like any good value. With strict decoding the same bytes raise a DecoderFallbackException before decryptedData is assigned.

I want the cipher step and the text step kept apart: copy the whole CryptoStream into a memory stream, then decode the resulting array with a UTF8Encoding that throws on invalid bytes. GetString neither strips a mark nor guesses an encoding. The smaller alternative is to keep the StreamReader and pass it a strict encoding with detection off. I prefer the array because GetString sees the complete input at once, so a multi-byte sequence cut off at the very end is certain to count as invalid, and I need not depend on how a reader flushes its decoder at end of stream. The cost is holding the plain bytes in memory briefly, which is minor when ReadToEnd already builds the entire string.

Padding errors still surface while the stream is read, now during CopyTo. The new exception leaves the method body the same way, and the method's existing handling probably reports it like any other decryption failure; that is worth confirming in a test. An empty plain text still gives an empty string, and ordinary UTF-8 such as "héllo" decodes as before. The encrypting side needs no change for this, so existing ciphertext stays usable. One difference deserves attention: ciphertext made by another tool that put a mark in front of its text now yields that mark as U+FEFF, and UTF-16 text with a mark, which the reader accepts today, now fails.

Tests should pin a round trip for a string starting with U+FEFF, for accented and non-BMP text, and for the empty string. They should also encrypt raw bytes such as 61 E9 62, and a lone trailing C3, with a valid key and IV, and check that DecryptData reports failure instead of returning text containing U+FFFD.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using Garvovex.Connectors.SDK.Common.Properties;
 
 namespace Garvovex.Connectors.SDK.Common.Encryption
@@ -72,14 +73,21 @@
                     ICryptoTransform decryptor = myAes.CreateDecryptor(myAes.Key, myAes.IV);
 
                     using (var msDecrypt = new MemoryStream(byteData))
+                    using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                    using (var msPlain = new MemoryStream())
                     {
-                        using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                        using (var srDecrypt = new StreamReader(csDecrypt))
-                        {
-                            // StreamReader decodes the text with its default encoding detection,
-                            // which matches the UTF-8 the writer produced.
-                            decryptedData = srDecrypt.ReadToEnd();
-                        }
+                        csDecrypt.CopyTo(msPlain);
+
+                        // The plain text is always UTF-8 without an added byte order mark, so a
+                        // leading U+FEFF belongs to the text and has to be kept. A StreamReader
+                        // would drop it, and would replace invalid bytes instead of failing.
+                        var strictUtf8 = new UTF8Encoding(
+                            encoderShouldEmitUTF8Identifier: false,
+                            throwOnInvalidBytes: true);
+
+                        // Decoding the complete array also rejects a character that is cut off
+                        // at the end of the data.
+                        decryptedData = strictUtf8.GetString(msPlain.ToArray());
                     }
                 }
 
